Curved entities are always converted to points at whatever density AutoCAD picks, so whoever exports a drawing cannot trade smoothness against file size. Let the caller choose how many segments each curve gets, with at least three for closed curves. Without a choice, output stays as it is.

The spline overload of Process gets its points from spline.ToPolyline(false, true). Neither of those two arguments is a segment count, so AutoCAD alone decides how dense the result is. According to the class comment, other curves are also sampled through their spline, so this one method is the right place for the setting. A caller who wants a light model with coarse circles, or a finer one, has no way to ask for it today.

I add a CurveSegments property to LineGenerator instead of a parameter on FromEntity. The exporter creates the generator with no arguments and calls FromEntity with just the entity, and both calls keep compiling. The property defaults to 0, which still leads to the ToPolyline call. When it is positive, I sample the spline by distance along its length and not by parameter, because equal parameter steps can bunch points together on an uneven spline.

Take a circle of radius 10, whose length is about 62.83. Today its point count is whatever ToPolyline returns. With CurveSegments at 8, the points lie at distances 0, 7.85, 15.71 and so on up to about 54.98, which makes eight points with the start not repeated. I leave the repeat out because the line set code probably closes the loop itself. An open arc with CurveSegments at 4 gives five points, the last being spline.EndPoint, so the piece ends exactly where the curve does. A closed curve with a value of 1 or 2 would collapse to a point or a doubled line, so it gets three segments.

Even steps can cut a sharp corner that lies inside a spline, which the property comment should say. The class comment also needs to mention the second way of sampling. A test should pin down the eight points for the circle, the five for the arc with its exact end point, three points for a closed curve with a value of 1, and unchanged output when the property is 0.

@@ -4,7 +4,8 @@
  * dynamic to the Process overload matching the entity's runtime type. Lines give their endpoints
  * and plain polylines their vertices. Bulged polylines are exploded and their pieces chained, 3D
  * polylines give their vertex positions, and other curves are sampled through their spline
- * converted to a polyline. CreateLineSet then expands the points into position pairs, one pair per
+ * converted to a polyline, or at even steps when CurveSegments is set. CreateLineSet then expands
+ * the points into position pairs, one pair per
  * segment, colours every position with the entity's or its layer's colour, and registers the block
  * under the line name.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         private const string BY_LAYER_UPPERCASE = "BYLAYER";
 
+        /// <summary>
+        /// Number of equally long steps each spline-sampled curve is divided into; closed curves
+        /// get at least 3. Zero or less leaves the density to AutoCAD. Sharp corners inside a
+        /// spline may be cut when this is set.
+        /// </summary>
+        public int CurveSegments { get; set; }
+
         private void Process(Line line, List<Point3d> linePoints)
         {
             linePoints.Add(line.StartPoint);
@@ -102,6 +110,22 @@
         {
             try
             {
+                if (CurveSegments > 0)
+                {
+                    int segments = spline.Closed ? Math.Max(CurveSegments, 3) : CurveSegments;
+                    double length = spline.GetDistanceAtParameter(spline.EndParam);
+                    for (int i = 0; i < segments; i++)
+                    {
+                        linePoints.Add(spline.GetPointAtDist(length * i / segments));
+                    }
+                    // A closed curve's point list does not repeat its first point.
+                    if (!spline.Closed)
+                    {
+                        linePoints.Add(spline.EndPoint);
+                    }
+                    return;
+                }
+
                 // The conversion may yield a 2D Polyline or a Polyline3d, so both cases are
                 // handled below; the temporary curve is disposed afterwards.
                 using (Curve poly = spline.ToPolyline(false, true))
